Every entry in an event's send list fires in the same frame that the event is received. Level designers cannot wire up a gimmick that reacts a moment after its trigger, such as a coin that appears shortly after a switch is pressed, without writing a separate script for it.

Each entry should be able to carry its own wait time in seconds, counted either in scaled game time or in real time so that it also works while the game is paused. Entries with no wait must keep firing immediately and in list order, exactly as today.

Today `OnReceive` runs synchronously. It walks `_SendList` with `ForEach` and skips any entry whose target list, class name or method name is null. For each remaining non-null target it resolves the class name, first in the Gimmick namespace and then in the Event namespace, fetches the component and calls `SendMessage` with the value selected by `_Parameter`. No part of an entry says when it should go out, so anything timed has to be built into the receiving gimmick itself. That defeats the point of a generic send list.

The natural place for timing is the `Send` entry, next to the other per-entry settings. I will add a `_Delay` float and an `_IgnoreTimeScale` bool. Both default to zero/false, so existing serialized lists and the callers that build `Send` objects with only targets, class name and method name keep their current meaning. Appending fields to a serializable class does not disturb data that is already saved. The `Parameter` enum stays untouched, so stored values keep their numbers.

For the waiting itself, a coroutine is what this MonoBehaviour already has available. `Invoke` takes only a method name and cannot carry which entry to send. Keeping a timer list checked in `Update` would add per-frame work and state to a component that is idle almost all the time. A coroutine per delayed entry holds a reference to its `Send` and yields `WaitForSeconds` or `WaitForSecondsRealtime`, depending on `_IgnoreTimeScale`. The real-time variant matters because with a time scale of zero, scaled waits never finish. A pause-menu event with a scaled delay would hang forever.

Because of this, the body of the per-target loop has to become callable from two places: immediately from `OnReceive`, and later from the coroutine. I will move it into a private `SendToTargets(Send)` method and leave the lookup order and the dispatch chain exactly as they are. The comment about the Gimmick namespace winning over Event stays true and moves with the code. The inner `if (target != null)` becomes an early `continue`, which flattens the nesting without changing which targets are reached. `OnReceive` keeps its three null checks and then either calls `SendToTargets` directly when `_Delay` is not greater than zero, or starts the coroutine.

Take an entry with `_Delay` 0 and `_Parameter` INT. Under the present lines it sends `x._IntValue` in the same call. Under the new lines `0f > 0f` is false, so `SendToTargets` runs inline and sends the same value in the same call. Because of this, entries without a delay also keep their relative order. Now take an entry with `_Delay` 1.5 and `_IgnoreTimeScale` false. Today no such field exists and the message goes out at once. With the change, `OnReceive` returns immediately and the message reaches the targets after 1.5 seconds of scaled time. If an earlier entry has delay 0 and a later one has 1.5, the first fires now and the second fires later. A negative delay counts as no delay, which is the safest reading of a typo.

Waiting opens edge cases the synchronous code never faced. A target can be destroyed during the wait. `SendToTargets` already checks each target against null, and Unity's overloaded null check treats a destroyed object as null, so it is skipped rather than throwing. The entry's target list could in principle be cleared to null in the meantime. `SendToTargets` therefore checks `_TargetList` for null at its top instead of relying on the check that happened before the wait. Class and method names are read when the send happens, not when it is scheduled. That is acceptable because nothing else edits them at runtime.

Coroutines are tied to this component's GameObject. If that object is deactivated or destroyed before the wait ends, the pending send is dropped. If `OnReceive` is called while the object is already inactive, `StartCoroutine` refuses to start and only immediate entries go out. I will state this in the header comment so nobody expects delayed sends to survive their sender. Receiving the event twice in quick succession schedules two independent sends. That matches how immediate entries behave when received twice, so I will not add deduplication.

The file header comment currently describes only the immediate send. It needs a sentence on the optional delay, the two time bases and the cancellation behaviour, and the new fields get short doc comments in the same style as `_Parameter`. The send list is hidden from the default inspector, so a custom editor probably draws these entries. That editor will still need to expose the two new fields, but nothing in this class depends on it.

A test should pin down three things. First, an entry without a delay still reaches its target within the `OnReceive` call, as the existing coin test relies on. Second, an entry with a positive delay has not reached its target right after `OnReceive` and has after the wait. Third, a target destroyed during the wait is skipped without an exception. A real-time case with the time scale at zero would confirm that `_IgnoreTimeScale` actually bypasses the pause.

@@ -3,9 +3,12 @@
  * Unity's SendMessage on a component of each non-null target. The component is looked up by class
  * name. The call carries no argument, or one bool, int, float or string value, chosen by the
  * entry's parameter kind. Entries lacking a target list, class name or method name are skipped, as
- * are targets without the component.
+ * are targets without the component. An entry with a positive delay is sent that many seconds later
+ * instead, in scaled or real time; targets destroyed meanwhile are skipped, and pending sends are
+ * dropped if this object is deactivated or destroyed before they fire.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +34,15 @@
             public int _IntValue = default;
             public float _FloatValue = default;
             public string _StringValue = default;
+            /// <summary>
+            /// Seconds to wait before this entry is sent; zero or less sends at once, in list order.
+            /// </summary>
+            public float _Delay = default;
+            /// <summary>
+            /// When true the delay is counted in real time, so it also elapses while time is scaled
+            /// to zero.
+            /// </summary>
+            public bool _IgnoreTimeScale = default;
         }
         [Serializable]
         public enum Parameter
@@ -58,34 +70,52 @@
                     x._MethodName != null &&
                     x._ClassName != null)
                 {
-                    foreach (var target in x._TargetList)
-                    {
-                        if (target != null)
-                        {
-                            //スクリプトの型を取得
-                            var type =
-                          Type.GetType("UnityGame.App.Action.Gimmick." + x._ClassName) ??
-                          Type.GetType("UnityGame.App.Action.Event." + x._ClassName);
-                            //スクリプトを取得
-                            var targetBehaviour = target.GetComponent(type) as Behaviour;
-                            // The Gimmick namespace is tried before Event, so a class name present
-                            // in both resolves to the Gimmick type; a target with no matching
-                            // Behaviour is skipped here.
-                            if (targetBehaviour == null) continue;
-                            if (x._Parameter.Equals(Parameter.NONE))
-                                targetBehaviour.SendMessage(x._MethodName);
-                            else if (x._Parameter.Equals(Parameter.BOOL))
-                                targetBehaviour.SendMessage(x._MethodName, x._BoolValue);
-                            else if (x._Parameter.Equals(Parameter.INT))
-                                targetBehaviour.SendMessage(x._MethodName, x._IntValue);
-                            else if (x._Parameter.Equals(Parameter.FLOAT))
-                                targetBehaviour.SendMessage(x._MethodName, x._FloatValue);
-                            else if (x._Parameter.Equals(Parameter.STRING))
-                                targetBehaviour.SendMessage(x._MethodName, x._StringValue);
-                        }
-                    }
+                    if (x._Delay > 0f)
+                        StartCoroutine(SendDelayed(x));
+                    else
+                        SendToTargets(x);
                 }
             });
         }
+
+        /// <summary> Waits for the entry's delay, then sends it to whatever targets remain. </summary>
+        private IEnumerator SendDelayed(Send x)
+        {
+            if (x._IgnoreTimeScale)
+                yield return new WaitForSecondsRealtime(x._Delay);
+            else
+                yield return new WaitForSeconds(x._Delay);
+            SendToTargets(x);
+        }
+
+        private void SendToTargets(Send x)
+        {
+            if (x._TargetList == null) return;
+
+            foreach (var target in x._TargetList)
+            {
+                if (target == null) continue;
+                //スクリプトの型を取得
+                var type =
+                    Type.GetType("UnityGame.App.Action.Gimmick." + x._ClassName) ??
+                    Type.GetType("UnityGame.App.Action.Event." + x._ClassName);
+                //スクリプトを取得
+                var targetBehaviour = target.GetComponent(type) as Behaviour;
+                // The Gimmick namespace is tried before Event, so a class name present
+                // in both resolves to the Gimmick type; a target with no matching
+                // Behaviour is skipped here.
+                if (targetBehaviour == null) continue;
+                if (x._Parameter.Equals(Parameter.NONE))
+                    targetBehaviour.SendMessage(x._MethodName);
+                else if (x._Parameter.Equals(Parameter.BOOL))
+                    targetBehaviour.SendMessage(x._MethodName, x._BoolValue);
+                else if (x._Parameter.Equals(Parameter.INT))
+                    targetBehaviour.SendMessage(x._MethodName, x._IntValue);
+                else if (x._Parameter.Equals(Parameter.FLOAT))
+                    targetBehaviour.SendMessage(x._MethodName, x._FloatValue);
+                else if (x._Parameter.Equals(Parameter.STRING))
+                    targetBehaviour.SendMessage(x._MethodName, x._StringValue);
+            }
+        }
     }
 }
